On the family applications panel, the admission level a player is choosing is lost whenever fresh member data arrives. With auto-review off, the selector drops back to the minimum level; with it on, a hold in progress jumps back to the server's level. Keep the unsent choice through such refreshes, unless auto-review itself has been switched, in which case the server's state should win. Also, once a level or an auto-review switch has been sent, the add and subtract buttons, held or tapped, should change and send nothing until member data arrives again. Reopening the panel should start clean.

The level display is rebuilt from m_Info every time RefreshUI runs, and the header comment says that happens on show and whenever a matching Normal event arrives. The two branches at the end of RefreshUI both write m_LimitLevel and its text unconditionally: from AutoJoinLevel when auto-review is on, from MinJoinLevel when it is off. Neither asks whether the player has a choice in progress. That is the root of the lost selection.

The off case is the worse one. With auto-review off, releasing a button sends nothing, by design: the level stays local until the player taps the auto-review button, which then sends whatever is chosen. So the choice can sit on screen for some time, and any member data in that window wipes it. Say MinJoinLevel is 10 and AutoJoinLevel is 0. Five presses on add bring the selector to 15. A refresh arrives with AutoJoinLevel still 0, the else branch runs, and the selector reads 10. If the player then taps auto-review without looking again, 10 is sent instead of 15, and applicants are admitted at a lower level than intended.

The on case needs a refresh in the middle of a hold. With AutoJoinLevel 20 and the player holding add up to 26, a refresh that still carries 20 sets m_LimitLevel back to 20, and the hold carries on from there. The value under the player's finger jumps for no reason they can see.

There is a second problem in the same state, and it matters because I am about to make local values live longer. m_isCanClick is meant to block input after a send, but only the single-step callbacks are stopped by it. The long-press callbacks step regardless, and the release callback sends precisely when the flag is false. So after 21 is sent against a server value of 20, a hold that starts before the answer can run on to 25, and its release sends 25 as well. Even a short tap in that window, which changes nothing, sends 21 a second time.

Switching auto-review off exposes the same hole more sharply. The handler writes 0 into m_LimitLevel and sends it, but leaves m_isCanClick and m_isAutoAudit alone. If the player presses add before the answer, the level goes from 0 to 1, and the release compares 20 with 1, finds them different and sends 1. That is below the minimum of 10 and follows straight after a request to turn the feature off.

One boolean is carrying three meanings here: a press has already taken its step, a request is outstanding, and input is allowed. I want to separate them. m_isPressing says a button is held, m_isLevelEdited says the level on screen is the player's own, and m_isWaitReply says a level has been sent and no refresh has come since. With those apart, each callback can ask exactly the question it needs.

I considered simply skipping the level part of RefreshUI while m_isCanClick is false. That does not work, because with auto-review off the release sets the flag back to true, which is exactly when the choice most needs protecting. It would also ignore the answer to a sent level, because the flag is false at that moment too. Comparing the level on screen with the old server value is no better, since a sent level and an unsent one look the same. An explicit record that the player has changed the value is the smallest thing that tells these cases apart.

The rule in RefreshUI then becomes short. It works out whether auto-review is on from AutoJoinLevel and MinJoinLevel, as now. If that differs from the state held so far, the player's choice is dropped, because it was made for a mode that no longer applies. Otherwise an edited level stays and an unedited one is taken from the server. In the first example the refresh now leaves 15 in place, and tapping auto-review sends 15. When the answer comes back with AutoJoinLevel 15, the mode has flipped to on and the selector reads 15 from the server.

With auto-review on, the choice only needs to survive until release. The release callback clears m_isLevelEdited before it compares, so the next refresh takes the server's value whether or not something was sent. In the hold example the refresh leaves 26 alone, the hold goes on, and the release sends what is displayed. If the server then answers with a different level, that level is shown, which is right because the server has the last word on a sent value.

For input, a press starts only when nothing is waiting and no press is under way, and a hold steps only inside a press that was accepted. Sending ends the current press and sets the waiting flag, so a finger still down when auto-review is tapped cannot go on changing the level, and its release does nothing. I set both flags before calling SendFamily so that they are already right if an answer were ever handled synchronously. If a release somehow never arrives, the next press loses its immediate step, but its own release clears the state, so the buttons do not lock up for good.

The auto-review button itself stays available while a request is waiting. Repeated taps resend the same value, because the mode only changes in RefreshUI, and blocking it would leave the player with no control at all if a request went unanswered. Any refresh ends the wait, even one that is not the answer to the request. That is how the present flag behaves as well, and nothing in these lines offers a way to match an answer to its request. The brief 0 shown while switching off also stays, but I clear the edited flag there so that a refresh cannot preserve that 0 as if the player had chosen it.

The bounds deserve care. The present checks are one-sided: add stops at or above MaxJoinLevel, subtract stops at or below MinJoinLevel. I keep them one-sided instead of clamping, because a stored level above a since-lowered maximum should still step down one at a time and not snap. Add and subtract differ only in sign and bound, so a single stepping method taking a delta replaces the four copies, and a step blocked at a bound does not count as an edit.

The member panel obtains this one through UIManager.GetChildPanel and opens it with its own uid and info. Whether that returns a fresh object each time still has to be checked, so I do not rely on it. OnShow resets all three flags before its first RefreshUI; without that, a choice abandoned in an earlier showing could suppress the server's level on the next one.

A test should pin the off case first: step from 10 to 15, deliver member data with AutoJoinLevel 0, expect 15, then deliver AutoJoinLevel 20 and expect 20. Next, hold from 20 to 26 with a refresh in between and expect a single send of 26. Finally, after a send and again after switching off, press, hold and release before any refresh, and expect neither a change of level nor a further send. Reopening after an unsent choice should show the server's level, or the minimum when auto-review is off.

@@ -4,8 +4,9 @@
  * OnShow wires the buttons, the scroll list and the FamilyManager event. After that, SetInfo and
  * RefreshUI rebuild the list and the level display, both on show and whenever a matching Normal
  * event arrives. The add and subtract buttons change a local level that is sent to the server only
- * on pointer release. A shared m_isCanClick flag limits each press to one single step and blocks
- * further input until the next refresh.
+ * on pointer release. A level the player is still choosing survives a refresh, unless auto-review
+ * itself was switched. Once a level is sent, the add and subtract buttons do nothing until the next
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
     private bool m_isAutoAudit;
     private PointerClickListener m_addBtn;
     private PointerClickListener m_subBtn;
-    private bool m_isCanClick;
+    private bool m_isPressing;
+    private bool m_isLevelEdited;
+    private bool m_isWaitReply;
 
 	public string GetResPath()
 	{
@@ -135,6 +138,10 @@
         m_subBtn.onClickStay = OnLongPressSubCallback;
         m_subBtn.onClickUp = OnUpLimitLevelCallback;
         m_Btn_AutoAudit.onClick.AddListener(OnClickAutoAuditCallback);
+        // A choice left over from an earlier showing must not hide the server's level.
+        m_isPressing = false;
+        m_isLevelEdited = false;
+        m_isWaitReply = false;
         SetInfo();
         RefreshUI();
     }
@@ -207,23 +214,17 @@
         m_Txt_FamilyNum.text = string.Format("公会人数:<color=#35A3A4>{0}</color>/{1}", m_Info.NowNum, m_Info.TotalNum);
         // Auto-review counts as on when AutoJoinLevel is at least MinJoinLevel. For example, with
         // MinJoinLevel 10 and AutoJoinLevel 0 it is off, and the selector starts at 10.
-        if (m_Info.AutoJoinLevel>=Manager<FamilyManager>.Instance.BaseConfig.MinJoinLevel)
-        {
-            m_isAutoAudit = true;
-            m_Img_AutoAudit.gameObject.SetActive(true);
-            m_Txt_LimitLevel.text = m_Info.AutoJoinLevel.ToString();
-            m_LimitLevel = m_Info.AutoJoinLevel;
-        }
-        else
-        {
-            m_isAutoAudit = false;
-            m_Img_AutoAudit.gameObject.SetActive(false);
-            m_Txt_LimitLevel.text = Manager<FamilyManager>.Instance.BaseConfig.MinJoinLevel.ToString();
-            m_LimitLevel = Manager<FamilyManager>.Instance.BaseConfig.MinJoinLevel;
-        }
-        // Re-enables single-step input after each refresh, including the refresh that follows a
-        // level change sent from OnUpLimitLevelCallback.
-        m_isCanClick = true;
+        var minLevel = Manager<FamilyManager>.Instance.BaseConfig.MinJoinLevel;
+        var isAutoAudit = m_Info.AutoJoinLevel >= minLevel;
+        // An unsent choice is kept only while auto-review stays in the state it was made for.
+        if (isAutoAudit != m_isAutoAudit)
+            m_isLevelEdited = false;
+        m_isAutoAudit = isAutoAudit;
+        m_Img_AutoAudit.gameObject.SetActive(isAutoAudit);
+        if (!m_isLevelEdited)
+            SetLimitLevel(isAutoAudit ? m_Info.AutoJoinLevel : minLevel);
+        // Any refresh, including the one that follows a sent level, lets the buttons work again.
+        m_isWaitReply = false;
     }
 
     /// <summary>
@@ -243,74 +244,80 @@
         m_ItemDic[instanceID].SetData(info);
     }
 
-    /// <summary>
-    /// Steps once per press and then closes the m_isCanClick gate. The value stops at MaxJoinLevel.
-    /// </summary>
+    private void SetLimitLevel(int level)
+    {
+        m_LimitLevel = level;
+        m_Txt_LimitLevel.text = level.ToString();
+    }
+
+    /// <summary>
+    /// Starts a press and takes its first step. Ignored while a sent level waits for a refresh.
+    /// </summary>
+    private void PressLimitLevel(int delta)
+    {
+        if (m_isWaitReply || m_isPressing)
+            return;
+        m_isPressing = true;
+        StepLimitLevel(delta);
+    }
+
+    /// <summary>
+    /// Steps only within an accepted press. Going up stops at MaxJoinLevel, going down at
+    /// MinJoinLevel.
+    /// </summary>
+    private void StepLimitLevel(int delta)
+    {
+        if (!m_isPressing)
+            return;
+        var config = Manager<FamilyManager>.Instance.BaseConfig;
+        if (delta > 0 ? m_LimitLevel >= config.MaxJoinLevel : m_LimitLevel <= config.MinJoinLevel)
+            return;
+        m_isLevelEdited = true;
+        SetLimitLevel(m_LimitLevel + delta);
+    }
+
+    private void SendLimitLevel()
+    {
+        m_isPressing = false;
+        m_isWaitReply = true;
+        Manager<FamilyManager>.Instance.SendFamily("免审等级", 0, "", "", "", m_LimitLevel);
+    }
+
     private void OnClickLimitLevelAddCallback(GameObject go)
     {
-        if(m_isCanClick)
-        {
-            if (m_LimitLevel < Manager<FamilyManager>.Instance.BaseConfig.MaxJoinLevel)
-            {
-                m_LimitLevel++;
-                m_Txt_LimitLevel.text = m_LimitLevel.ToString();
-            }
-            m_isCanClick = false;
-        }
-    }
-
-    /// <summary>
-    /// Steps on every call with no gate check, so holding the button keeps moving the level until
-    /// MaxJoinLevel.
-    /// </summary>
+        PressLimitLevel(1);
+    }
+
     private void OnLongPressAddCallback(GameObject go)
     {
-        if (m_LimitLevel < Manager<FamilyManager>.Instance.BaseConfig.MaxJoinLevel)
-        {
-            m_LimitLevel++;
-            m_Txt_LimitLevel.text = m_LimitLevel.ToString();
-        }
-        m_isCanClick = false;
-    }
-
-    /// <summary>
-    /// Sends the new level only if auto-review is on, the level differs from the server value, and
-    /// a step was taken. The gate then stays closed until the next RefreshUI. For example,
-    /// AutoJoinLevel 20, press add to 21, then release sends 21. If any condition fails, the gate
-    /// simply reopens and the change stays local.
+        StepLimitLevel(1);
+    }
+
+    /// <summary>
+    /// Sends the new level only if auto-review is on and the level differs from the server value.
+    /// For example, AutoJoinLevel 20, press add to 21, then release sends 21. With auto-review off
+    /// the choice stays local and is kept for OnClickAutoAuditCallback.
     /// </summary>
     private void OnUpLimitLevelCallback(GameObject go)
     {
-        if(m_isAutoAudit && m_Info.AutoJoinLevel != m_LimitLevel)
-        {
-            if(!m_isCanClick)
-                Manager<FamilyManager>.Instance.SendFamily("免审等级", 0, "", "", "", m_LimitLevel);
-        }
-        else
-            m_isCanClick = true;
+        if (!m_isPressing)
+            return;
+        m_isPressing = false;
+        if (!m_isAutoAudit)
+            return;
+        m_isLevelEdited = false;
+        if (m_Info.AutoJoinLevel != m_LimitLevel)
+            SendLimitLevel();
     }
 
     private void OnClickLimitLevelSubCallback(GameObject go)
     {
-        if (m_isCanClick)
-        {
-            if (m_LimitLevel > Manager<FamilyManager>.Instance.BaseConfig.MinJoinLevel)
-            {
-                m_LimitLevel--;
-                m_Txt_LimitLevel.text = m_LimitLevel.ToString();
-            }
-            m_isCanClick = false;
-        }
+        PressLimitLevel(-1);
     }
 
     private void OnLongPressSubCallback(GameObject go)
     {
-        if (m_LimitLevel > Manager<FamilyManager>.Instance.BaseConfig.MinJoinLevel)
-        {
-            m_LimitLevel--;
-            m_Txt_LimitLevel.text = m_LimitLevel.ToString();
-        }
-        m_isCanClick = false;
+        StepLimitLevel(-1);
     }
 
     /// <summary>
@@ -322,9 +329,9 @@
     {
         if (m_isAutoAudit)
         {
-            m_LimitLevel = 0;
-            m_Txt_LimitLevel.text = m_LimitLevel.ToString();
-        }
-        Manager<FamilyManager>.Instance.SendFamily("免审等级", 0, "", "", "", m_LimitLevel);
+            m_isLevelEdited = false;
+            SetLimitLevel(0);
+        }
+        SendLimitLevel();
     }
 }
